When a user edits the payment amount and taps OK, the amount is accepted exactly as typed. A slip such as 80 against a balance of 72.50 locks in without a word, and a blank or unrounded entry stays in the field. On OK, the amount should be tidied to a rounded value, with blank becoming 0.00. If it is above the current balance, the user should be asked whether to keep it. Declining should leave the field open for correction with the typed amount intact. Amounts up to the balance should go through without a question.

BtnPaymOk_Clicked leaves edit mode unconditionally today. It sets _isUpdatePaymentPanel to false, disables txtAmount and brings btnPaymEdit back, and it never reads what the user typed. Its own summary says that it keeps whatever amount was entered. The moment of tapping OK is therefore the natural place to catch a typing slip, and at present nothing happens there.

With a balance of 72.50 and an entry of 80, the present handler simply locks the field with 80 in it. With the new lines, the entry is first rewritten as a rounded amount, then compared with balAmount. Since 80 is greater than 72.50, the user is asked whether to keep it. OK continues to the same five assignments as now, while Cancel returns before any of them. An entry of 50 against the same balance is rounded and accepted without a question, and so is exactly 72.50, because the comparison that accepts silently is less than or equal.

I prefer a question over a hard limit. Paying more than the balance can be legitimate, for instance when a customer pays ahead, and reducing the amount to the balance silently would replace one unnoticed figure with another. A question catches the slip and still leaves the decision with the user. Putting both figures in the message matters too, because a misplaced decimal point is easiest to spot when the amount stands next to the balance.

The order of operations inside ConfirmPaymentAmountOverBalance is deliberate. Blank text becomes "0.00" before any conversion, so the conversion never receives an empty string. The rounded text is written back before the question is shown, and nothing writes to txtAmount after the answer. Another part of the page calls ValidateAmountSetTotal, and that recalculation probably resets the amount. If it runs while the question is open, I do not want the older figure to be put back over it. The balance goes through IsNullStringSetDecimalZero before its conversion, which should cover a balance field that has no text yet.

Cancel has to keep the page in edit mode, not merely skip one assignment. That is why the check sits at the top of the try block, ahead of _isUpdatePaymentPanel = false. After Cancel the flag is still true and txtAmount is still enabled, so the user can correct the figure directly. The only visible effect on the field is the rounding. The comment in BtnPaymEdit_Clicked says that the OK handler sets the flag back to false, which is no longer always true, so it has to mention the declined case. The opening description of the panel should mention the question as well.

The handler becomes async void, which is the usual form for an event handler that awaits a dialog. When no question is needed, the awaited task is already complete, so the handler runs straight through to the end just as it does now. The helper returns Task<bool>, and that requires the System.Threading.Tasks import. Text that cannot be converted is a remaining case. If the conversion throws, it does so inside the try block before the flag is cleared, so the field stays open. If it yields zero instead, the user sees that zero in the field. Which of the two happens depends on ConvertToDecimalAndRound and still has to be checked.

Negative entries are never above a balance of zero or more, so they pass without a question, as they do today. I leave them alone, because whether a negative payment has a meaning here is a separate matter.

A test should pin down the boundary and both answers. With a balance of 72.50, an entry of 72.50 closes edit mode without a dialog, and 72.51 opens one. Accepting 80 locks the field, while declining it leaves txtAmount enabled, _isUpdatePaymentPanel true and the amount still 80 after rounding. A blank entry should end as a zero amount with edit mode closed, provided the balance is not negative.

@@ -6,7 +6,8 @@
  * switch off puts the stored value back. ValidateAmountSetTotal is the one place that derives the
  * total, the balance and the amount to pay. BtnPayOk_Clicked writes the charges to ExtraChargeSQL
  * and then queues a pipe-delimited transaction whose layout depends on the work-order type, and a
- * second set of buttons toggles whether the payment amount itself can be edited.
+ * second set of buttons toggles whether the payment amount itself can be edited. Accepting an
+ * edited payment amount that is above the current balance needs a confirmation from the user.
  */
 using BRILARIA.RFS.ClientLib;
 using BRILARIA.RFS.ClientLib.ClientSDK.Constants;
@@ -26,6 +27,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -683,7 +685,8 @@
             try
             {
                 // _isUpdatePaymentPanel is shared page state. It is set to true only here, and the
-                // OK and Clear handlers below set it back to false.
+                // OK and Clear handlers below set it back to false. OK leaves it true when the user
+                // declines an amount that is above the balance.
                 _isUpdatePaymentPanel = true;
                 txtAmount.IsEnabled = true;
                 // Client Request  Don't clear the current amount when either amount type is selected
@@ -700,13 +703,43 @@
         }
 
         /// <summary>
-        /// Leaves edit mode and keeps whatever amount the user entered in txtAmount. It locks the
-        /// field and restores the Edit button. Nothing is saved here.
-        /// </summary>
-        private void BtnPaymOk_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
+        /// Rewrites txtAmount as a rounded amount and, when it is above balAmount, asks the user
+        /// whether to keep it. Returns false only when the user answers Cancel. For example, 80
+        /// against a balance of 72.50 is questioned, while 72.50 or less is accepted silently.
+        /// </summary>
+        private async Task<bool> ConfirmPaymentAmountOverBalance()
+        {
+            if (string.IsNullOrWhiteSpace(txtAmount.Text))
+            {
+                txtAmount.Text = "0.00";
+            }
+            // The text is rewritten before the question, so a recalculation that runs while the
+            // alert is open is not overwritten afterwards.
+            txtAmount.Text = txtAmount.Text.ConvertToDecimalAndRound().ConvertToStringWithRound();
+
+            decimal balance = balAmount.Text.IsNullStringSetDecimalZero().ConvertToDecimalAndRound();
+            if (txtAmount.Text.ConvertToDecimalAndRound() <= balance)
+            {
+                return true;
+            }
+
+            return await DisplayAlert("Payment Amount", "The payment amount of " + txtAmount.Text + " is more than the balance of " +
+                balance.ConvertToStringWithRound() + ". Would you like to keep it?", "OK", "Cancel");
+        }
+
+        /// <summary>
+        /// Leaves edit mode and keeps the amount the user entered in txtAmount, rounded. An amount
+        /// above the balance must be confirmed first, and Cancel stays in edit mode. Otherwise it
+        /// locks the field and restores the Edit button. Nothing is saved here.
+        /// </summary>
+        private async void BtnPaymOk_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!await ConfirmPaymentAmountOverBalance())
+                {
+                    return;
+                }
                 _isUpdatePaymentPanel = false;
                 txtAmount.IsEnabled = false;
                 btnPaymEdit.IsVisible = true;
